TAT statistics and work-day history statistics pass on a period whose start is later than its end exactly as given, so the request describes a span that contains no time. Such a request should cover the period between the two dates, while correctly ordered requests stay as they are.

BeginTATStatistic and GetWorkDayHistoryStatistics each take two dates and hand them to the client's IStatisticApp in the order received. Nothing in either method compares them. If a user picks the later date first, the app is asked for a period that starts after it ends. A lookup of the form "at or after start, at or before end" can match nothing there, so the result is probably an empty statistic that looks like a genuine absence of samples. How the app itself treats such a range still has to be checked, but the dispatcher is plainly passing on a request that makes no sense as a period.

I want to put the two dates in order before the call. Rejecting the request is the other option, but the two dates still identify one period without ambiguity, and a new fault would be something existing clients probably do not handle. Returning -1 from BeginTATStatistic would be worse, since that value already goes to Call as an extra argument and probably stands for a failed call. Both methods need the same rule, so one small private helper serves them, and the service operations keep their signatures.

With a start of 31 March 2024 and an end of 1 March 2024, both methods currently forward 31 March as the start and 1 March as the end. Afterwards the app receives 1 March and then 31 March. With 1 March first and 31 March second, the app receives exactly that pair both before and after.

Equal dates must pass through untouched, and times of day have to travel with their dates, so I swap whole DateTime values and truncate nothing. The swap has to happen before the lambda reads the parameters, which holds as long as it comes ahead of Call. A test should use an app double that records its arguments and check reversed, ordered and equal pairs for both methods, and also that the StatisticType arrives unchanged.

@@ -18,6 +18,9 @@
     {
         public int BeginTATStatistic(string clientid, System.DateTime begin, System.DateTime end)
         {
+            // The app always gets the earlier date first, whichever way round the client sent them.
+            OrderPeriod(ref begin, ref end);
+
             // The only int-returning method here, and the only one that passes -1 as an extra
             // argument to Call.
             return ClientServiceProvider.Instance.Call<IStatisticApp, int>(clientid, s => s.BeginTATStatistic(begin, end), -1);
@@ -36,7 +39,23 @@
 
         public WorkDayHistoryStatistic GetWorkDayHistoryStatistics(string clientid, DateTime startTime, DateTime endTime, StatisticType type)
         {
+            OrderPeriod(ref startTime, ref endTime);
             return ClientServiceProvider.Instance.Call<IStatisticApp, WorkDayHistoryStatistic>(clientid, s => s.GetWorkDayHistoryStatistics(startTime, endTime, type));
+        }
+
+        /// <summary>
+        /// Puts the two ends of a statistics period in chronological order. Ends that are already
+        /// in order, or equal, are left as they are.
+        /// </summary>
+        private static void OrderPeriod(ref DateTime start, ref DateTime end)
+        {
+            if (start <= end)
+            {
+                return;
+            }
+            DateTime earlier = end;
+            end = start;
+            start = earlier;
         }
 
         /// <summary>
